The Escape handling is only tested on the welcome page. Nothing checks that on a later page, Escape still asks whether to exit and that Escape inside that question leaves the wizard open where it was. The update-check page, reached by the first Next, should get the same coverage.

Today the Escape test starts the wizard and stays on the welcome page. A 100 ms timer finds the modal question that the first Escape opens, gives it the X input focus and sends a second Escape. The test then checks that exactly one question appeared and that it is a `MelnoroMessage.MelnoroMessageBox`. It also checks that the question is disposed, that `m_bCloseDialog` is set, that the form is still alive and that `w.Location` is "enmWelcomeStep". The page is hard-coded in two spots: the test never leaves the welcome page, and the final assertion names it. The keyboard path is therefore only proven for one page. A page-specific mistake in how Escape is routed, or in where the wizard lands after the question closes, would go unnoticed.

I could copy the whole timer-and-question body into a second fact, but that duplicates about forty lines of fiddly focus handling. I would rather turn the existing body into a static helper. It takes an `Action<Wizard>` that moves the wizard to the page under test after `w.Start()`, plus the location expected at the end. The lambda passed to `Wizard.Run` keeps its shape and indentation, so the timer logic stays as it is. The existing fact keeps its name and calls the helper with a no-op action and "enmWelcomeStep". Every assertion it makes today still runs with the same values.

The new fact reaches the update-check page the same way the Next test already does, with `w.Get<Button>("buttonNext").PerformClick()`. It expects "enmUpdate_CheckVersion". The Next test already asserts that location synchronously after the click, so by the time the first Escape is sent the wizard should be on that page. The comment before the final assertions talks about the welcome page and has to become page-neutral.

With the welcome case, toPage does nothing and location is "enmWelcomeStep", exactly as before. With the update-check case, the wizard moves on first, and the test then requires one question, `m_bCloseDialog` true, a live form and `w.Location` equal to "enmUpdate_CheckVersion". If Escape on that page jumped back to the welcome page, or asked twice, the test would fail.

@@ -46,9 +46,23 @@
         [Fact]
         public void EscapeAsksToExitAndEscapeInTheQuestionClosesOnlyTheQuestion()
         {
+            EscapeInTheQuestionKeepsTheWizardOn(w => { }, "enmWelcomeStep");
+        }
+
+        [Fact]
+        public void EscapeOnTheUpdateCheckAlsoClosesOnlyTheQuestion()
+        {
+            EscapeInTheQuestionKeepsTheWizardOn(w => w.Get<Button>("buttonNext").PerformClick(), "enmUpdate_CheckVersion");
+        }
+
+        // Starts the wizard, lets toPage move it to the page under test, then sends Escape and
+        // Escape again inside the question; the wizard must end up still on location.
+        static void EscapeInTheQuestionKeepsTheWizardOn(Action<Wizard> toPage, string location)
+        {
             Wizard.Run(w =>
             {
                 w.Start();
+                toPage(w);
                 Form question = null;
                 int iQuestions = 0;
                 Timer timer = new Timer { Interval = 100 };
@@ -84,10 +98,10 @@
                 Assert.Equal(1, iQuestions);
                 Assert.IsType<MelnoroMessage.MelnoroMessageBox>(question);
                 Assert.True(question.IsDisposed);
-                // The flag is set, yet the wizard stays open on the welcome page.
+                // The flag is set, yet the wizard stays open on the page it was on.
                 Assert.True(w.Get<bool>("m_bCloseDialog"));
                 Assert.False(w.Form.IsDisposed);
-                Assert.Equal("enmWelcomeStep", w.Location);
+                Assert.Equal(location, w.Location);
             });
         }
 
